Requests to the game server can leave the menu waiting far too long. When the server is slow or unreachable, the charities list, joining an event and pulling or pushing kart stats all sit on the HTTP client's own built-in limit before anything comes back. Nothing in the component lets a scene choose how long it is willing to wait. I want a per-component request time limit that can be set in the inspector or from code, defaulting to 10 seconds, with zero or less meaning no extra limit. A request that runs past the limit should report failure, exactly as a network error does today.

Every server call goes through the one coroutine, `Send`. It starts `GetAsync` when there is no body and `PostAsync` when there is one, then yields a frame at a time until the task completes. If the task did not complete successfully, it calls back with `(false, string.Empty)`. Otherwise it reads the body and reports success only when the status code is a success and the read worked. Nothing in that loop ever stops waiting on its own. The only bound is whatever timeout the shared `HttpClient` carries, and the field initialiser leaves that at the framework default of 100 seconds. For a menu coroutine that is far too long for a charities list or an event join.

The obvious knob would be `http.Timeout`, but that does not fit here. The client is a `static readonly` field shared by every `Account` instance. `HttpClient` also refuses changes to `Timeout` once it has sent its first request, so one scene cannot tighten the limit without affecting the others, and it cannot change the limit at all later on. A per-request cancellation token avoids both problems. `GetAsync` and `PostAsync` both have overloads that take a `CancellationToken`, and a `CancellationTokenSource` with `CancelAfter` gives each call its own deadline. The deadline comes from a public field on the component, so it can be set in the inspector or from code the same way callers already set `ServerURL` right after `AddComponent<Account>()`.

I'll name the field `RequestTimeout` and measure it in seconds as a float, which matches how Unity components usually expose durations. The default is 10 seconds. A value of zero or less means no extra limit: I simply skip `CancelAfter`, and the request falls back to the client's own limit as before. That leaves an escape hatch for anyone who wants today's behaviour.

Waiting a frame at a time has to stay, because the coroutine must not block Unity's main thread. The existing loop `while (!call.IsCompleted) yield return null;` already gives the right result once the token fires. The task ends cancelled, `IsCompletedSuccessfully` is false, and the existing failure branch calls back with `(false, string.Empty)`. A timeout therefore looks to every caller exactly like a connection failure. `GetCharities` hands over `DateTime.MinValue` and a null list, `JoinEvent` passes false, and `PullSendKartStats` passes false with an empty string. No callback signature changes, so the menu code keeps compiling and behaving the same whenever the server answers within the limit.

The token source has to be disposed. An iterator may yield inside a `try` that has only a `finally`, so I wrap the body of `Send` in `try`/`finally` and dispose the source there. The `finally` runs when the coroutine finishes normally, when it leaves through the `yield break`, and when Unity stops the coroutine and disposes the enumerator. Once the source is disposed, its pending `CancelAfter` timer no longer matters. Wrapping the body means re-indenting it, but the logic inside stays exactly as it is apart from the extra token argument.

The body read needs no separate deadline check. `GetAsync` and `PostAsync` use the default completion option, which buffers the whole response content before the task completes, so the token already covers the download. `ReadAsStringAsync` then only decodes bytes that are already in memory.

I also need `using System.Threading;` for `CancellationTokenSource`. The comment above `Send` gets a line saying that it gives up once the limit passes.

Two examples. Suppose the server accepts the connection but takes 30 seconds to answer `charities`. Today `GetCharities` calls back with the server's time and the list after about 30 seconds. With `RequestTimeout` at 10, the token cancels the `GetAsync` at about 10 seconds, and the callback receives `DateTime.MinValue` and null. With `RequestTimeout` set to 0, no cancel is scheduled and the result matches today's. In the second example the server answers `events/x/join` in 200 milliseconds. Both versions call back with true, and the only difference is a token source that is created and then disposed.

A test should stand up a listener that delays its reply past a short `RequestTimeout`, such as half a second. It should check that the callback fires with false and an empty string, and well before the delay ends. A second case with the same delay and `RequestTimeout` at 0 should get the real answer. A fast server should still give a success under the default limit.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public static Account Instance;
 
     public string ServerURL = "http://localhost:5080/";
+
+    // Seconds a single request may take before it is given up as a failure.
+    // Zero or less leaves only the HTTP client's own limit.
+    public float RequestTimeout = 10f;
 
     static readonly HttpClient http = new HttpClient();
 
@@ -60,21 +65,32 @@
     }
 
     // GET without a body, POST with one; waits a frame at a time for the answer.
+    // Gives up with a failure once RequestTimeout seconds pass without an answer.
     IEnumerator Send(string path, string body, Action<bool, string> callback)
     {
-        Task<HttpResponseMessage> call = body == null
-            ? http.GetAsync(ServerURL + path)
-            : http.PostAsync(ServerURL + path, new StringContent(body, Encoding.UTF8, "application/json"));
-        while (!call.IsCompleted)
-            yield return null;
-        if (!call.IsCompletedSuccessfully)
+        CancellationTokenSource timeout = new CancellationTokenSource();
+        if (RequestTimeout > 0f)
+            timeout.CancelAfter(TimeSpan.FromSeconds(RequestTimeout));
+        try
         {
-            callback(false, string.Empty);
-            yield break;
+            Task<HttpResponseMessage> call = body == null
+                ? http.GetAsync(ServerURL + path, timeout.Token)
+                : http.PostAsync(ServerURL + path, new StringContent(body, Encoding.UTF8, "application/json"), timeout.Token);
+            while (!call.IsCompleted)
+                yield return null;
+            if (!call.IsCompletedSuccessfully)
+            {
+                callback(false, string.Empty);
+                yield break;
+            }
+            Task<string> read = call.Result.Content.ReadAsStringAsync();
+            while (!read.IsCompleted)
+                yield return null;
+            callback(call.Result.IsSuccessStatusCode && read.IsCompletedSuccessfully, read.IsCompletedSuccessfully ? read.Result : string.Empty);
         }
-        Task<string> read = call.Result.Content.ReadAsStringAsync();
-        while (!read.IsCompleted)
-            yield return null;
-        callback(call.Result.IsSuccessStatusCode && read.IsCompletedSuccessfully, read.IsCompletedSuccessfully ? read.Result : string.Empty);
+        finally
+        {
+            timeout.Dispose();
+        }
     }
 }
